Every request in the REST helper tests builds its own loopback server. Each call probes for a free port with a TcpListener, then creates, registers, starts and tears down a fresh HttpListener, all to serve a single request. Across the class that adds up to ten full listener setups, which is the slowest part of these tests. It also gives ten chances to lose the just-freed port to another process.

The class should start one listener and share it across its tests. A helper that fails must not leave that listener stuck, and a test should show that it recovers.

The per-request path in these tests is `Call`. On every invocation it opens a `TcpListener` on port 0 and reads the chosen port. It stops the probe, builds a prefix like http://127.0.0.1:PORT/, and constructs a new `HttpListener` with that prefix. It starts the listener, serves one context, and disposes the listener through `using var`. The request itself is tiny. The expensive work is the setup: binding a socket twice and registering and starting a listener. On Windows that registration goes through http.sys, and elsewhere the managed listener opens its own socket. The class makes ten such calls today: one each in the first two tests, two in the string and error-status tests, three in the PUT test and one in the payment test. That is ten probes and ten listener lifetimes for ten trivial requests.

The port is only ever needed once. Nothing in the tests depends on getting a new port or a new listener per request, because every request goes to the same relative path, api/x, and the listener records what it receives into a fresh `Seen`. So the fix I want is one listener per test class, started lazily by xUnit and closed when the class finishes. Each `Call` then only queues a `GetContextAsync` on that shared listener and answers with the requested status and text.

xUnit's mechanism for this is a class fixture. I'll nest a public `Loopback` class that implements `System.IDisposable` and mark the test class `IClassFixture<RestServicesTests.Loopback>`. xUnit then builds it once for the class and hands it to each test instance through the constructor. The fixture's constructor runs the same port probe the file already uses and keeps the prefix. It then starts an `HttpListener` on that prefix, and `Dispose` closes it. The nested class must be public because the test class's public constructor takes it as a parameter. The private `Seen` class can stay private, since it only appears in `Call`'s signature and `Call` stays private.

`Call` becomes an instance method, because it now reads the fixture through a field. Every test calls it from an instance method, so none of the call sites change. I considered a static lazily-started listener instead. It would need no constructor, but nothing would ever close it, and it would be shared by any other test class that grew the same helper. The fixture ties the lifetime to this class, which is what the header comment should describe.

Sharing is safe only because the listener serves one request at a time. By default xUnit runs the tests of one class one after another, since each class is its own collection. `Call` also already awaits `serve` before returning, so on the normal path no accept is left pending when the next test starts. A request sent by one test can therefore never be answered with another test's status and reply.

The abnormal path is what needs care. Today, if the helper throws before it sends anything, the pending `GetContextAsync` in `serve` simply dies with the listener when `using var listener` disposes it. With a shared listener that accept would stay queued and take the next test's request. That test would then wait forever on its own accept, and the stray accept would answer with the wrong status and body. So I'll wrap the `await call(...)` in a try block. On any exception, the fixture restarts its listener: it closes the old one, which faults the orphaned accept, and starts a new `HttpListener` on the same prefix before rethrowing. Restarting costs as much as today's per-call setup, but only on the failure path.

The `serve` lambda has to keep using the listener it started with, not whatever the fixture holds later. So `Call` copies `server.Listener` into a local named `listener` before starting the task. That also lets the body of the `Task.Run` lambda stay exactly as it is.

The port is now probed once per class run, so the window between stopping the probe and binding the listener opens once instead of ten times. A restart rebinds the same prefix. After a `Close`, a new `HttpListener` can register the same prefix again, so the restart needs no new probe.

Two examples show the difference. `AnErrorStatusAnswersDefaultUnlessTheReplyIsAskedFor` calls `Call(500, ...)` and then `Call(409, ...)`. Today that probes two ports and starts and disposes two listeners. With the fixture, both calls use one already-started listener on one port. The helper still receives a null `LoginResponse` for the 500 reply and a `JObject` for the 409 reply, because the serving code and the status handling are unchanged. In `ThePaymentPageIsAskedForWithThePayersEmailAndCodesAsTyped`, the lambda still assigns the URL it receives to `RestServices.DibsUrl`. That URL is now built from `server.Prefix` plus "api/x" instead of a freshly probed prefix, and the query checks on `seen.Query` see the same decoded values.

The new failure path needs a test of its own, so I'll add one. It calls `Call<bool>` with a helper that throws `InvalidOperationException` synchronously, and asserts with `Assert.ThrowsAsync` that the exception comes back out of `Call`. It then runs a real `RestServices.PutServiceData<bool>` through `Call`, within the same test and on the same fixture. It asserts that the listener saw a PUT and that the helper read true. Without the restart, the second request would go to the first call's abandoned accept, and the second call's own `serve` would never finish. So this test pins down exactly the behaviour that sharing puts at risk. The throwing lambda needs the explicit type argument, because `T` cannot be inferred from a body that only throws.

Comments need fixing. The file header describes "a one-shot HTTP listener" and says `Call` starts the listener, which will no longer be true, so I'll rewrite those two lines to say the class starts one listener and shares it. The probe comment moves into the fixture along with the probe. The comment saying the server task accepts a single context, so each `Call` serves one request, stays true. The comment about awaiting `serve` afterwards stays as well, and I'll add a short note at the catch explaining why the listener restarts there. No check in the existing tests is loosened: every assertion stays as it is, and the only change is where the listener comes from.

@@ -1,6 +1,7 @@
 /*
- * Tests the REST helpers by pointing them at a one-shot HTTP listener on a free loopback port.
- * Call starts the listener, runs the helper against its URL, and pairs the helper's result with
+ * Tests the REST helpers by pointing them at an HTTP listener on a free loopback port that the
+ * class starts once and shares. Call waits for one request on it, runs the helper against its
+ * URL, and pairs the helper's result with
  * what the listener recorded about the request it served. Each test then checks what was sent
  * (method, body, bearer header, content type or query string) and how the helper turned the
  * reply's status and text into a value.
@@ -20,26 +21,62 @@
     /// RestServices, and the payment page request built on it, against a listener on 127.0.0.1 that
     /// records each request and answers as told.
     /// </summary>
-    public class RestServicesTests
+    public class RestServicesTests : IClassFixture<RestServicesTests.Loopback>
     {
+        /// <summary>
+        /// One HttpListener on a free loopback port, started once for the whole class and closed
+        /// after its last test, so each request costs an accept rather than a listener setup.
+        /// </summary>
+        public sealed class Loopback : System.IDisposable
+        {
+            public readonly string Prefix;
+            public HttpListener Listener { get; private set; }
+
+            public Loopback()
+            {
+                // Binding to port 0 lets the system choose a free port, and stopping the probe at
+                // once frees it for the HttpListener below.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Prefix = $"http://127.0.0.1:{port}/";
+                Restart();
+            }
+
+            /// <summary>
+            /// Closes the current listener, which ends any accept still waiting on it, and starts a
+            /// new one on the same prefix.
+            /// </summary>
+            public void Restart()
+            {
+                Listener?.Close();
+                Listener = new HttpListener();
+                Listener.Prefixes.Add(Prefix);
+                Listener.Start();
+            }
+
+            public void Dispose() => Listener.Close();
+        }
+
+        private readonly Loopback server;
+
+        public RestServicesTests(Loopback server)
+        {
+            this.server = server;
+        }
+
         /// <summary>
         /// The parts of one received request that the tests check; Query holds the query string as
         /// the listener decoded it.
         /// </summary>
         private sealed class Seen { public string Method, Body, Auth, ContentType; public System.Collections.Specialized.NameValueCollection Query; }
 
-        private static async Task<(T result, Seen seen)> Call<T>(int status, string reply, System.Func<string, Task<T>> call)
-        {
-            // Binding to port 0 lets the system choose a free port, and stopping the probe at once
-            // frees it for the HttpListener below.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var prefix = $"http://127.0.0.1:{port}/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+        private async Task<(T result, Seen seen)> Call<T>(int status, string reply, System.Func<string, Task<T>> call)
+        {
+            // The listener is shared by the class; taking it once here keeps the server task on the
+            // instance this Call started with, even if a failure below restarts the fixture.
+            var listener = server.Listener;
             // The server task accepts a single context, so each Call serves exactly one request
             // from the helper.
             var serve = Task.Run(async () =>
@@ -63,7 +100,18 @@
             });
             // The helper runs while the server task waits for it; awaiting serve afterwards yields
             // the recorded request and rethrows anything the server side threw.
-            var result = await call(prefix + "api/x");
+            T result;
+            try
+            {
+                result = await call(server.Prefix + "api/x");
+            }
+            catch
+            {
+                // A request that never arrived leaves serve waiting on the shared listener, where it
+                // would take the next test's request; restarting the listener ends that wait.
+                server.Restart();
+                throw;
+            }
             return (result, await serve);
         }
 
@@ -149,5 +197,18 @@
                 RestServices.DibsUrl = dibsUrl;
             }
         }
+
+        [Fact]
+        public async Task AFailedHelperLeavesTheSharedListenerReadyForTheNextRequest()
+        {
+            // The first helper throws before sending anything, so its accept is still pending; the
+            // next request must still be served with its own status and reply.
+            await Assert.ThrowsAsync<System.InvalidOperationException>(() =>
+                Call<bool>(200, "true", url => throw new System.InvalidOperationException()));
+            var (ok, seen) = await Call(200, "true", url => RestServices.PutServiceData<bool>(url, "{}", "t"));
+            Assert.Equal("PUT", seen.Method);
+            Assert.Equal("Bearer t", seen.Auth);
+            Assert.True(ok);
+        }
     }
 }
